The arithmetic behind the transfer progress figures is harder to follow than it should be. The completion percentage and the upload speed each carry their own copy of the same guarded division, the speed text repeats one scale-and-format step per unit, and the elapsed time sits in nested branches with a needless intermediate step in its formatting. Please simplify this so that each rule is stated once and a later change cannot reach only one copy. This is cleanup only: every percentage, speed, elapsed time and displayed text must stay exactly as it is today.

What I want to tidy is the set of figures derived from a transfer: elapsed time, completion percentage, speed, and the strings made from time and speed. Each of them is correct as it stands, so this is not a repair. The trouble is that small rules are written out more than once or wrapped in more branching than they need, and a reader has to compare the copies to be sure they really agree.

The clearest duplication is between Percent and Speed. Percent starts a local at zero, checks that _lTotalDataSize is above zero, divides _lSentData by it after converting both to double, and multiplies by 100. Speed starts a local at zero, checks that the whole seconds are above zero, and performs the same division with the same conversions. The only real differences are the divisor and the final factor of 100.

I move that shared part into one private method, SentDataPer, which takes the amount to divide by and returns 0 when it is zero or less. Percent then becomes that result for the total size times 100, and Speed becomes that result for the elapsed whole seconds. The guard against dividing by zero lives in one place, and the comment that explains it moves there from Percent, since that is where it now holds.

I considered a static helper taking both numerator and denominator, but both users divide the same field, so the second parameter would carry no information and would allow the operands to be swapped. A long parameter suits both callers: the total is already a long and the truncated seconds are an int that widens without loss. Converting such a value to double gives the same number whether it starts as an int or a long, so the quotient does not move.

The order of operations in Percent deserves care. Today the ratio is computed first and then multiplied by 100, and I keep that order, because multiplying first could give a different last digit in floating point. With 1 byte sent of 4, the present lines compute 0.25 and return 25; the new lines get 0.25 from SentDataPer and also return 25. With a total of 0, both give 0.

One small effect of the parameter is that the total is read once per calculation. The present getter tests _lTotalDataSize and then reads it again for the division, so in principle another thread could change it between the two. I do not present this as a thread-safety measure, since nothing is locked and the sent amount is still an ordinary field read. It is simply a by-product of passing the value in, and on a single thread it makes no difference.

For Speed the truncation to whole seconds has to stay, because it decides what is shown early in a transfer. Suppose 10,240 bytes are sent and 4.9 seconds have passed. The cast gives 4, so the present code yields 2,560 bytes per second, and the new code passes the same 4 and yields the same 2,560. At 0.9 seconds the cast gives 0 and both return 0. The comment above that line therefore remains true as written.

GetSpeedString repeats its step by hand: compare with 1024, format with one unit, otherwise divide and try the next. Three nearly identical format strings differ only in the unit name. I put the unit names in an ordered static array and let a loop divide by 1024 while the value is at least 1024 and a larger unit remains. A single format call then joins the number and the chosen unit.

The loop condition is the exact opposite of the present comparison. A speed of exactly 1024 fails the test for being below 1024 today and comes out as "1 KBytes/sec"; in the loop it satisfies the test for at least 1024, is divided once, and gives the same text. For 3,145,728 bytes per second, the present code divides twice and prints "3 MBytes/sec", and the loop also divides twice before stopping at the last array entry.

The upper end matters as well. Today there is no unit beyond MBytes, so a rate of 5,368,709,120 bytes per second is shown as "5120 MBytes/sec". The bound on the index keeps that behaviour, because the loop stops at the last unit even though the value is still above 1024. Adding a larger unit would now be easy, but it would alter a displayed text, so I leave it out. Likewise 1023.999 still rounds to "1024 Bytes/sec", since scaling looks at the unrounded value.

The Time getter has three outcomes spread over two levels of else, and its indentation mixes spaces with tabs. I return early with a zero span when _bStart is false, then subtract _Start from either _End or the current time depending on _bEnd. The meaning of the comment is unchanged: zero before the start, frozen after the end, growing in between. Since I rewrite the whole getter anyway, I bring it to tabs like the lines around it.

An awkward case there is an end time earlier than the start time, for instance after a clock adjustment. Both the old and new subtraction give a negative span. Speed treats it as before, because negative seconds fall under the zero-or-less guard. GetTimeString still builds a DateTime from the ticks, which throws for negative ticks today and continues to do so. I deliberately do not switch to TimeSpan formatting, because that would quietly change this case; I only drop the two locals that name intermediate values.

No caller should need to change. StreamCommand and RenderCommand have methods that accept a SendFilesData, and RenderServerCommand creates a SendProjectData without arguments; none of those signatures is affected. The public Percent, GetTimeString and GetSpeedString keep their names and types, while the new method and the unit array are private. Time remains protected with the same type, so any derived class that reads it continues to work.

Tests would best pin the boundaries rather than the structure. For percentages, a zero total and an ordinary ratio are enough. For the speed text I would cover values just below and exactly at 1024, the same at 1,048,576, and one far above the last unit. Those need a controlled elapsed time, which probably means a small derived class that sets the protected start and end fields. The same class can check that 1 hour, 5 minutes and 3 seconds still shows as "05:03", and that an unstarted transfer shows "00:00".

@@ -100,25 +100,16 @@
 
 			protected TimeSpan Time
 			{
-				get{
-                    // Before Start() the elapsed time is zero; after End() it is frozen at End
-                    // minus Start, otherwise it keeps growing.
-                    if (!_bStart)
-                    {
-                        return new TimeSpan(0);
-                    }
-                    else
-                    {
-						if(!_bEnd)
-						{
-							return (DateTime.Now - _Start);
-						}
-						else
-						{
-							return (_End - _Start);
-						}					
-                    }
-					
+				get
+				{
+					// Before Start() the elapsed time is zero; after End() it is frozen at End
+					// minus Start, otherwise it keeps growing.
+					if(!_bStart)
+					{
+						return TimeSpan.Zero;
+					}
+
+					return (_bEnd ? _End : DateTime.Now) - _Start;
 				}
 			}
 
@@ -126,9 +117,7 @@
 			{
 				// Formats the elapsed time as a time of day, so minutes wrap after an hour; for
 				// example 1 h 5 min 3 s shows as "05:03".
-				DateTime time = new DateTime(this.Time.Ticks);
-				string strTime = time.ToString("mm:ss");
-				return strTime;
+				return new DateTime(this.Time.Ticks).ToString("mm:ss");
 			}
 
 			public System.Windows.Forms.ProgressBar ProgressBar
@@ -157,6 +146,11 @@
 			 private long _lTotalDataSize;
 			 private long _lSentData;
 			string _strUpload = "uploaded"; // default value
+
+			/// <summary>
+			/// Speed units in ascending order, each 1024 times the one before
+			/// </summary>
+			private static readonly string[] _speedUnits = {"Bytes/sec", "KBytes/sec", "MBytes/sec"};
 
 			/// <summary>
 			/// Constructor
@@ -230,21 +224,29 @@
 			}
 
 			/// <summary>
+			/// Divides the sent data by the given amount
+			/// </summary>
+			/// <param name="lAmount">Total size in bytes or elapsed seconds</param>
+			/// <returns>double</returns>
+			private double SentDataPer(long lAmount)
+			{
+				// An amount of zero or less gives 0 rather than dividing by zero.
+				if(lAmount <= 0)
+				{
+					return 0;
+				}
+
+				return Convert.ToDouble(this._lSentData)/Convert.ToDouble(lAmount);
+			}
+
+			/// <summary>
 			/// Gets the completion value
 			/// </summary>
 			public double Percent
 			{			
 				get
 				{
-					double dPercent = 0;
-					// A total of zero or less leaves the percentage at 0 rather than dividing by
-					// zero.
-					if(this._lTotalDataSize > 0)
-					{
-						dPercent = (Convert.ToDouble(this._lSentData)/Convert.ToDouble(this._lTotalDataSize));
-					}
-
-					return (dPercent * 100);					
+					return (this.SentDataPer(this._lTotalDataSize) * 100);
 				}
 			}
 
@@ -262,14 +264,7 @@
 				{					
 					// Elapsed time is truncated to whole seconds, so speed stays 0 during the
 					// first second instead of dividing by zero.
-					int seconds = (int)this.Time.TotalSeconds;
-					double speed = 0;
-					if(seconds > 0)
-					{
-						speed = Convert.ToDouble(this._lSentData)/Convert.ToDouble(seconds);
-					}
-
-					return speed;
+					return this.SentDataPer((int)this.Time.TotalSeconds);
 				}
 			}
 
@@ -281,21 +276,17 @@
 			public override string GetSpeedString()
 			{
 				double speed = this.Speed;
+				int unit = 0;
 
 				// Scales by 1024 per step; for example 3,145,728 bytes/sec becomes "3 MBytes/sec".
-				if(speed < 1024)
-				{
-					return string.Format("{0:0.##} Bytes/sec", speed);
-				}
-
-				speed /= 1024;
-				if(speed < 1024)
-				{					
-					return string.Format("{0:0.##} KBytes/sec", speed);
-				}
-
-				speed /= 1024;
-				return string.Format("{0:0.##} MBytes/sec", speed);
+				// The last unit is kept however large the value is.
+				while(speed >= 1024 && unit < _speedUnits.Length - 1)
+				{
+					speed /= 1024;
+					unit++;
+				}
+
+				return string.Format("{0:0.##} {1}", speed, _speedUnits[unit]);
 			}
 
 			private delegate void UpdateProgressDelegate(string strPercent, string strSpeed, double dPercent);
